The colour picker preview always samples a 5x5 grid, and that size is fixed inside the picker's update model. Code that wants a larger, smaller or non-square preview has no way to ask for one, or to find out what grid it gets. Let the creator choose the grid size, reject sizes below one pixel, and make the actual size readable. Existing creators must keep 5x5.

The grid size is set in one place, the initializer of `_matrixSize`, which is private and holds 5 by 5. The constructor takes only the processing settings and goes straight to `InitSizes`, so nobody outside can influence the grid. Nobody can ask for its dimensions either, which matters because the preview arrives as a flat list: a receiver that lays it out in rows has to know the width and today must hard-code 5.

The sizing logic is already general. `InitSizes` derives the halves from `_matrixSize` and, as its comment says, forces both sizes to odd values and takes the larger half for the processing region. So the choice only has to reach `_matrixSize` before `InitSizes` runs. I prefer a second constructor to a settable size. The halves and the region are computed once at construction, and a setter would have to recompute them while a render for the previous size might still be pending. The picker manager creates this model with the settings alone, so the one-argument constructor stays and passes 5 by 5 to the new one. An overload also keeps that signature intact for assemblies that are already compiled, which an optional parameter would not.

Rounding needs to be visible to callers. With the present lines every instance gets 5x5, whatever the preview needs. With the new ones, a request for 6x6 has halves of 3 and becomes 7x7, so the list has 49 cells, not 36. A caller that trusted its own request would break the rows in the wrong places. That is why `MatrixSize` returns the field after `InitSizes` has adjusted it, and why the constructor's comment states the rounding. A 7x3 request is already odd on both sides and stays 7x3.

A side of 0 or -1 would quietly turn into 1, because its half is 0, and a side below -1 would give a meaningless rectangle. I reject both with `ArgumentOutOfRangeException`, after the existing null check, so a null settings argument is still handled first. I set no upper limit. A 61x61 grid has halves of 30, which beat the minimum region's 25, so the region grows to 61x61 and still holds the grid. The price is a larger render, and images smaller than that region probably cannot be picked from, which seems acceptable for a size the caller chose. The comment on `InitSizes` only reasons about 5x5, so it needs the even case and the large case too.

Tests should pin down that the one-argument constructor reports 5x5, that 6x6 reports 7x7, that 7x3 and 1x1 come back unchanged, and that a width or height of 0 or -1 throws. One pick with a non-square grid should also check that the number of delivered cells equals the reported width times height.

@@ -35,25 +35,51 @@
         private readonly IProcessingSettings _processingSettings;
         private readonly PickerSettingsHelper _pickerSettingsHelper;
         private IProcessing _copyProcessing;
-        private Size _matrixSize = new Size(5, 5);
+        private Size _matrixSize;
         private Size _processingSize;
         private int _processingHalfWidth;
         private int _processingHalfHeight;
         private int _matrixHalfWidth;
         private int _matrixHalfHeight;
 
+        /// <summary>
+        /// Uses the default 5x5 grid.
+        /// </summary>
         public PickerUpdateModel(IProcessingSettings processingSettings)
+            : this(processingSettings, new Size(5, 5))
+        {
+        }
+
+        /// <summary>
+        /// Uses a grid of the requested size, which need not be square. Each side must be at least
+        /// 1, and an even side is raised to the next odd value so that the grid has a centre pixel.
+        /// </summary>
+        public PickerUpdateModel(IProcessingSettings processingSettings, Size matrixSize)
         {
             _processingSettings = processingSettings.OrThrowIfNull(nameof(processingSettings));
+            if (matrixSize.Width < 1 || matrixSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(matrixSize), matrixSize, "Each side of the picker grid must be at least 1.");
+            }
+
+            _matrixSize = matrixSize;
             InitSizes();
             _pickerSettingsHelper = new PickerSettingsHelper();
             _resetEventCopyProcessing = new ManualResetEventSlim();
         }
 
         /// <summary>
-        /// Forces both sizes to odd values around a centre pixel. The 5x5 grid has halves of 2 and
-        /// stays 5x5. The 50x50 minimum has halves of 25, max(25, 2) keeps 25, and the processing
-        /// region becomes 51x51, so the grid always fits inside it.
+        /// The actual grid size after rounding to odd sides; PreviewMatrixDataChanged receives
+        /// rows of this width.
+        /// </summary>
+        public Size MatrixSize => _matrixSize;
+
+        /// <summary>
+        /// Forces both sizes to odd values around a centre pixel. The default 5x5 grid has halves
+        /// of 2 and stays 5x5, while a 6x6 request has halves of 3 and becomes 7x7. The 50x50
+        /// minimum has halves of 25, max(25, 2) keeps 25, and the processing region becomes 51x51.
+        /// For a 61x61 grid max(25, 30) gives 30 and the region grows to 61x61, so the grid always
+        /// fits inside it.
         /// </summary>
         private void InitSizes()
         {
